The level-complete menu does all of its screen setup work on every OnGUI call, and Unity calls OnGUI several times per frame: once for layout and once for each input or repaint event. So the scale matrix is rebuilt, the sound object is deactivated, and time scale and listener volume are written again on every pass, even when nothing has changed. The ad readiness query also repeats while no ad has been shown. This work should happen at most once per frame, or only when its inputs change. What the menu does and what the player sees must stay the same.

OnGUI currently starts every pass the same way. It builds a fresh Matrix4x4.TRS from Screen.width and Screen.height against the 1280x800 native size, calls this.sound.SetActive(false), writes Time.timeScale = 1f, and draws the background box. While OnlyOnce is still set it queries Advertisement.IsReady(). It then writes AudioListener.volume = 0f and draws the three buttons. Immediate-mode GUI calls OnGUI once per event, not once per frame. A frame with a mouse move or a click runs a Layout pass plus that event, and the Repaint is preceded by its own Layout. So all of this setup runs two to four times per frame for as long as the menu is open, and the menu stays open until the player presses something.

Most of it is redundant. The matrix depends only on the screen size, which almost never changes while the menu is up. At 1920x1200 it is a uniform 1.5 scale on every pass, and at 1280x800 it is identity, yet it is rebuilt each time. The three state writes are idempotent. After the first pass the sound object is already inactive, time scale is already 1 and volume is already 0, but each write is still a call into native code. SetActive on an already inactive object still goes through the engine. The ad poll is the worst of them. Until Unity Ads reports ready, IsReady() runs on every event pass rather than once per frame.

For the matrix I keep the last screen size in two int fields and the built matrix in a field. A small private method rebuilds the matrix only when Screen.width or Screen.height differs from the cached values. OnGUI then just assigns the cached matrix to GUI.matrix. GUI.matrix itself must still be assigned on every pass, because IMGUI resets it between events. The constructor sets both cached sizes to -1 so the first pass always builds a matrix. If they started at 0, a zero-sized screen would pair with the default all-zero Matrix4x4, a non-invertible GUI matrix. With -1 that case cannot arise. The existing comment about the 1280x800 scaling moves into the new method with the code it describes.

For the state writes and the ad poll I considered a Time.frameCount guard, but the GUI event type already gives me what I need. Event.current.type == EventType.Layout is true exactly once before every other event in a frame, including the Repaint. Gating on it keeps the writes at once per event cycle, which is at least once per frame. Inside that gate each write also checks the current value first: activeSelf for the sound object, Time.timeScale != 1f and AudioListener.volume != 0f. This way a settled menu makes no writes at all, only cheap reads. I read Event.current.type once into a local and reuse it for all three gated blocks.

Behaviour has to stay the same, and the ordering around the buttons is the subtle part. Today a click sets the sound object active and plays the click. Later in the same frame, the Repaint pass turns it off again before the deferred LoadLevel takes effect. Under the new code, the Layout pass that comes before the Repaint still sees activeSelf true and turns it off. The net state matches. If some other script raises the volume or changes time scale while the menu is open, the next Layout pass still puts it back, so the "kept muted" behaviour survives. It is just enforced once per Layout pass rather than on every event. The background box and the buttons still draw on every pass, as IMGUI needs.

For the ad, OnlyOnce && Advertisement.IsReady() now also requires the Layout pass. Show still fires on the first frame where the service reports ready, and OnlyOnce still stops a second ad. At worst the ad starts a fraction of a frame later than today, which the existing comment already allows for ("may appear some frames after the menu"). I update that comment to say the check runs once per frame. I also update the comment on muting, which currently says "on every pass", and the header comment, which claims each OnGUI pass hides the sound and mutes audio.

Take a frame with mouse movement at 1920x1200 while the ad is not yet ready. Today that frame builds four matrices, makes four SetActive calls, four timeScale writes, four volume writes and four IsReady queries. With the new lines it builds zero matrices, because the size is unchanged. It makes two IsReady queries and six cheap reads in the two Layout passes, and no state writes. On the first frame of the menu the matrix is built once. On that first Layout pass the writes happen only if the values differ, for example when the gameplay scene left time scale at 0.

Nothing outside this class needs to change. Every public field, the static flags and the constructor signature stay as they are, and the new fields are private. Start still resets OnlyOnce, so the ad logic starts fresh each time the scene loads.

A test should run OnGUI over several event types in one frame and check that IsReady is queried only on the Layout pass. It should confirm that the matrix is recomputed after a change in Screen.width and not before, and that the sound object ends up inactive after a Layout pass that follows a click. It should also confirm that volume set to 1 by another script returns to 0 on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a level-complete menu with Next, Main Menu and Restart buttons, drawn with the
- * immediate-mode GUI. Start resets the static OnlyOnce flag and initializes Unity Ads. Each OnGUI
- * pass hides the sound object, forces time scale to 1, mutes audio, draws the background and shows
- * one Unity ad once it is ready. Next loads Levels, Main Menu loads Loading, and Restart saves
+ * immediate-mode GUI. Start resets the static OnlyOnce flag and initializes Unity Ads. Once per
+ * frame, on the OnGUI layout pass, it hides the sound object, forces time scale to 1, mutes audio
+ * and shows one Unity ad once it is ready; every pass draws the background and buttons with a
+ * scale matrix that is rebuilt only when the screen size changes. Next loads Levels, Main Menu
+ * loads Loading, and Restart saves
  * Restart = 1 and reloads the current scene. Each button re-activates sound and plays the click.
  */
 using Heyzap;
@@ -27,10 +29,15 @@
     public static bool showPause = false;
     private float native_width;
     private float native_height;
+    private Matrix4x4 guiMatrix;
+    private int cachedScreenWidth;
+    private int cachedScreenHeight;
     public LevelComplete()
     {
         this.native_width = 1280f;
         this.native_height = 800f;
+        this.cachedScreenWidth = -1;
+        this.cachedScreenHeight = -1;
     }
 
     private void Start()
@@ -43,22 +50,49 @@
     {
     }
 
+    private void RefreshGuiMatrix()
+    {
+        // Rebuilt only when the screen size changes instead of on every OnGUI pass.
+        if (Screen.width == this.cachedScreenWidth && Screen.height == this.cachedScreenHeight)
+        {
+            return;
+        }
+        this.cachedScreenWidth = Screen.width;
+        this.cachedScreenHeight = Screen.height;
+        // Uses the same 1280x800-to-screen scaling as the other menus.
+        this.guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(this.cachedScreenWidth / this.native_width, this.cachedScreenHeight / this.native_height, 1f));
+    }
+
     private void OnGUI()
     {
-        // Uses the same 1280x800-to-screen scaling as the other menus.
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / this.native_width, Screen.height / this.native_height, 1f));
-        this.sound.SetActive(false);
-        Time.timeScale = 1f;
+        this.RefreshGuiMatrix();
+        GUI.matrix = this.guiMatrix;
+        // OnGUI runs once per event; the state below only needs enforcing once per frame, on layout.
+        bool layoutPass = Event.current.type == EventType.Layout;
+        if (layoutPass)
+        {
+            if (this.sound.activeSelf)
+            {
+                this.sound.SetActive(false);
+            }
+            if (Time.timeScale != 1f)
+            {
+                Time.timeScale = 1f;
+            }
+        }
         GUI.Box(this.BackGroundR, string.Empty, this.BackGround);
-        // Checked on every pass; the flag stays set until Unity Ads is ready, so the ad may appear
+        // Checked once per frame; the flag stays set until Unity Ads is ready, so the ad may appear
         // some frames after the menu.
-        if (LevelComplete.OnlyOnce && Advertisement.IsReady())
+        if (layoutPass && LevelComplete.OnlyOnce && Advertisement.IsReady())
         {
             Advertisement.Show();
             LevelComplete.OnlyOnce = false;
         }
-        // Muted on every pass; none of these buttons sets the volume back.
-        AudioListener.volume = 0f;
+        // Muted once per frame; none of these buttons sets the volume back.
+        if (layoutPass && AudioListener.volume != 0f)
+        {
+            AudioListener.volume = 0f;
+        }
         if (GUI.Button(this.Next, string.Empty, this.NextS))
         {
             Application.LoadLevel("Levels");
